On levels with several boards, the progress shown for one board sets that board's own drops against the total required across all boards. A board that has done its share still reads as unfinished. Per-board progress should use the per-board requirement; overall progress should stay unchanged.

ProgressDescription_Helper takes only a count and always measures it against RequiredDropCount. That suits ProgressDescription, which passes GetTotalBlocksCleared(), a figure for the whole game. GetProgressDescriptionForBoard passes just Board.TotalBlocksDropped, yet the helper still caps it, prints it and judges it against the same scaled number. The comment there already admits the mismatch. One board's drops are being held to a target meant for all of them together.

Suppose the base is 20 and RequiredDropCount comes to 60 on three boards. A board with 25 drops currently gets a text with 25 and 60 in it, and IsComplete is false because 25 is below 60. Measured against the base, the count is capped to 20, the text carries 20 and 20, and IsComplete is true. A board with 12 drops goes from 12 and 60 to 12 and 20, and stays incomplete. The overall description for 45 drops still shows 45 and 60.

The root cause is that the helper picks the target itself, so I let each caller hand it in: the overall property gives RequiredDropCount, the board method gives requiredDropCount. Dividing the scaled value by the number of boards inside the board method would repeat the scaling rule backwards, and a second helper would duplicate the text building. The cap, the printed number, the singular or plural choice and the completion flag must all follow the same argument, otherwise the text and the flag could disagree. With a base of 1 scaled to 3, for instance, a single board should now get the singular word.

Where the scaled and base counts are equal, the board result does not change. The per-board fulfilment check probably already uses the base count, which is worth confirming so that both agree. A test should pin down a board just below, at and above the base with several boards, plus the overall description on the same level. It should read each result before asking for the next, since the helper still returns the shared tempResult list.

@@ -73,31 +73,31 @@
 	{
 		get
 		{
-			return ProgressDescription_Helper(GetTotalBlocksCleared());
+			return ProgressDescription_Helper(GetTotalBlocksCleared(), this.RequiredDropCount);
 		}
 	}
 
 	/// <summary>
-	/// The count is capped at the required total, so the text never reads 25 of 20. The same list
+	/// The count is capped at the given target, so the text never reads 25 of 20. The same list
 	/// and entry come back on every call, so a caller's result is overwritten by the next call.
 	/// </summary>
-	private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount)
+	private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount, int targetCount)
 	{
-		if (clearedCount > this.RequiredDropCount)
-			clearedCount = this.RequiredDropCount;
+		if (clearedCount > targetCount)
+			clearedCount = targetCount;
 		if (this.tempResult.Count == 0)
 			this.tempResult.Add(new ObjectiveProgressDescription());
-		this.tempResult[0].Text = clearedCount + " "+Language.Current.GetValue("LevelObjective_Of")+" " + this.RequiredDropCount + " " + (
-			this.RequiredDropCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks")) + " " + Language.Current.GetValue("LevelObjective_Dropped");
-		this.tempResult[0].IsComplete = clearedCount >= this.RequiredDropCount;
+		this.tempResult[0].Text = clearedCount + " "+Language.Current.GetValue("LevelObjective_Of")+" " + targetCount + " " + (
+			targetCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks")) + " " + Language.Current.GetValue("LevelObjective_Dropped");
+		this.tempResult[0].IsComplete = clearedCount >= targetCount;
 		return this.tempResult;
 	}
 
 	public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard( GameBoard Board )
 	{
-		// Passes only this board's count, but the helper compares it against the scaled
+		// One board's count is measured against the base count, not the scaled
 		// RequiredDropCount.
-		return ProgressDescription_Helper( Board.TotalBlocksDropped );
+		return ProgressDescription_Helper( Board.TotalBlocksDropped, this.requiredDropCount );
 	}
 
 	public override void SerializeToStringBuilder(StringBuilder builder)
